In the pick-up scene, every overlay that covers the field turns the ball picker off while it is open and back on when it closes, except the help panel. The help buttons only call the help script, so while the help text is showing, taps on the screen can still pick up balls behind it. Opening help should stop picking in the same way the level-up, balls, fever and reward-fever dialogs do, and closing it should allow picking again. The other dialogs and the help's page turning should work as they do now.

The pick-up scene builder wires every HUD overlay with a fixed habit that the comment above the level-up close button states outright. A button that opens a dialog calls picker.ChangeEnable(false) before the dialog's own listener. A button that closes the dialog, or acts and closes it, calls picker.ChangeEnable(true) after the dialog's listener. Btn adds listeners in argument order, so the position of the lambda in the argument list decides whether the picker is switched before or after the dialog reacts. The level-up button, the balls button, the fever button and the fever-chance button all follow this on the opening side. CloseLevelUp, CloseBalls (through the onClose actions passed to BallsDialog), the four Activate buttons, CloseFever, WatchButton and CloseRewardFever all follow it on the closing side.

The help panel, built at the end of the same method, does not. Help is a child of the canvas with an Animator and a HelpChanger, and it gets three buttons: HelpNext, HelpClose and HelpShow. Each of them is passed only the matching HelpChanger method. None of them touches the picker. That means that once the player opens help, BallPicker is still enabled. A tap on the help text goes on to the picker, which probably casts from cameraMain into the field and can collect a ball and award BP while the player is only reading. This is exactly the situation the ChangeEnable calls exist to prevent for the other overlays. Help is the one place where the file breaks its own rule.

The cause is simply that the picker reference was never handed to the help buttons. The picker is a local variable in BuildPickUpBalls and is already captured by lambdas in the dialog wiring above. The help section sits in the same method, so the fix needs nothing new: the same kind of lambda can be added to the help buttons.

I want help to behave like the other overlays, so I follow their exact shape. HelpShow gets () => picker.ChangeEnable(false) as its first listener, ahead of helpChanger.PushedHelpShow. The picker is then off before the panel starts to appear, which matches the level-up and fever buttons that disable first. HelpClose gets () => picker.ChangeEnable(true) as its second listener, after helpChanger.PushedHelpClose. The help script then starts its hide before picking resumes, mirroring CloseFever and CloseRewardFever, where the dialog's HideDialog(false) comes first.

I considered one alternative that the code itself suggests: let HelpChanger switch the picker. It already holds ballData, and the dialog controllers could do the same. But none of the other overlays work that way. The pairing lives entirely in this builder, in the button listener lists, and the comment documents it as a builder convention. Moving it into one script for help alone would make help the odd case in the other direction and would require a field on HelpChanger that this file does not define. Keeping the change in the listener lists leaves the knowledge in one place.

HelpNext stays as it is. It belongs to the help panel and is meant to turn pages, so the picker should stay off while the player moves through the help. Giving it a ChangeEnable call would either re-enable picking in the middle of the help or disable it a second time for no reason. Still to be checked in HelpChanger: whether PushedHelpNext can close the panel after the last page. If it can, that path would leave the picker off until the next close. It would then need the same trailing ChangeEnable(true), or the script would need to route the final page through PushedHelpClose. I expect it does not close, because there is a separate close button, but this is the one edge that depends on code outside the builder.

A second edge is help that HelpChanger shows by itself, for example on a first play. That is probably why it holds ballData. In that case no button press happens, so the picker is not disabled during that first showing, just as it is not today. Closing it still calls ChangeEnable(true), which should do no harm on a picker that is already enabled, assuming ChangeEnable just sets a state rather than counting calls. The other close buttons already rely on that: CloseFever re-enables even if the fever dialog's store was opened and closed in between. So the fix strictly improves the button-driven case and leaves the automatic case no worse.

For an example under the present lines, take a player who taps HelpShow, then taps the middle of the screen, then taps HelpClose. The HelpShow tap runs only PushedHelpShow. The picker stays enabled, so the tap in the middle reaches BallPicker, and any ball under it is picked while help is on screen. The HelpClose tap runs only PushedHelpClose.

Under the new lines, the same sequence behaves differently. HelpShow runs ChangeEnable(false) and then PushedHelpShow. The tap in the middle reaches a disabled picker and picks nothing. HelpClose runs PushedHelpClose and then ChangeEnable(true), after which the next tap on the field picks normally. A player who opens level-up and then closes it sees no difference at all, because those buttons are untouched.

Nothing else in the scene has to change. The picker, the dialogs and the HUD buttons keep their listeners in their current order. The GameSelect and Game builders have no picker and are not involved. The general comment above CloseLevelUp describes the pairing only for dialogs, so I extend it to say that the help panel follows the same rule. A short comment at the help buttons also records why HelpNext has no picker call.

A test for this should build the PickUpBalls scene, invoke the HelpShow button's onClick, and assert that the picker is disabled. It should then invoke HelpClose and assert that the picker is enabled again. It should also invoke HelpNext while help is open and assert that the picker stays disabled, which pins down the page-turning behaviour. A simulated tap on a ball while help is open should leave the BP text unchanged.

Callers of the scene class are unaffected. Register, Localized and the level field keep their signatures and behaviour, and the Game scene's stage checks do not pass through any of this wiring.

@@ -212,7 +212,7 @@
         levelUp.btnLimitUp = Btn("LimitUp", levelUp.transform, levelUp.OnClickLmitBallUp);
         // Each button that opens a dialog calls ChangeEnable(false) first, and each close or
         // action button calls ChangeEnable(true) after the dialog's own listener, so opening and
-        // closing stay paired.
+        // closing stay paired. The help panel at the end of this scene follows the same rule.
         Btn("CloseLevelUp", levelUp.transform, levelUp.HideDialog, () => picker.ChangeEnable(true));
         // The Alert image is a child of the level-up button; a tap disables the picker, hides that
         // alert and opens the dialog, in that order.
@@ -260,8 +260,11 @@
         helpChanger.ballData = ballData;
         helpChanger.textHelpMsg = Add<Text>("Message", help.transform);
         Btn("HelpNext", help.transform, helpChanger.PushedHelpNext);
-        Btn("HelpClose", help.transform, helpChanger.PushedHelpClose);
-        Btn("HelpShow", help.transform, helpChanger.PushedHelpShow);
+        // The help panel covers the field like a dialog, so showing it disables the picker first
+        // and closing it re-enables the picker after the help's own listener. HelpNext gets no
+        // picker call, so the picker stays off while the pages are turned.
+        Btn("HelpClose", help.transform, helpChanger.PushedHelpClose, () => picker.ChangeEnable(true));
+        Btn("HelpShow", help.transform, () => picker.ChangeEnable(false), helpChanger.PushedHelpShow);
     }
 
     /// <summary>LevelData's short example: a stand and a stage from a few entries.</summary>
